The run tests read the car's speed and position with patterns that accept any Car_N line, so a test that picks the second or fifth car never proves that this car is the one driving. A wrong selection would still pass. The car-selection clicks are also written out by hand in each test that needs a car other than the first. I want tests to be able to ask for a given car's numbers, to start a run with any car and mode in one step, and to cover that a chosen car is kept through a mist run and a retry.

The speed and position helpers at the top of the class build their patterns from Car_\d. The summary above Speed says this is on purpose, since it "matches whichever car was chosen". That is handy for tests that drive the first car. It is a gap for the two tests that choose another car. In the speed test the second car is unlocked and picked with one Next. The expectations then come from the numbers 160, 75 and the 0.2 step, but the speed is read from whatever Car_ line is printed. In the brake-floor test the fifth car is reached by four Next clicks and the 50 is read the same way. If the selection landed on the wrong car, the numbers would likely differ and the test would fail, but only for an unclear reason. Nothing states directly which car is on the road.

So the option I want is a car number for Speed, CarZ and CarX. With no number they keep reading Car_\d as now. With one they read only Car_N. The default has to keep today's behaviour, because every existing call passes only the game. I use 0 to mean "any car", since car numbers start at 1, and a small function turns the number into the pattern prefix. Car_\d matches one digit only, which is enough for cars 1 to 5.

I could have written a separate set of helpers for a given car, or added regex strings in each test. An optional parameter on the three existing helpers is smaller, keeps one pattern per quantity, and lets existing calls compile unchanged. The regex text after the prefix stays character for character, so Speed(game) still yields the same number as before.

The second part is starting a run with a chosen car. Car 1 runs other than the first test go through game.Drive, which takes a mode name. Other cars repeat the sequence Close_Country_Panel, Start_Game, the Next clicks, Play_Game, the mode, then wait 5.5. I add a class-level helper that takes the car number and an optional mode, which defaults to Normal_Mode_0 like the Drive calls. It clicks Next car − 1 times and waits the same 5.5 s. For car 2 that is one Next, and for car 5 four, the same clicks the two tests make today. The speed test sent them in one Do; the helper splits them over three Do calls in the same order. I expect no difference, because the brake-floor test already splits the clicks that way.

Where does this sharpen checks? In the first test, the speed after two seconds of touch is now read from Car_1 specifically, so a run that somehow used another car would fail there. In the speed test every reading names car 2. I also check that a "Car_2: speed" line is in the output and that no "Car_1: speed" line is. With a Car_\d pattern both could pass at once, so the explicit pair is what pins the selection. All the numeric expectations stay as they are: 160.2, 110.2 and 85 with precision 1, and start + 10 after one second.

For the brake floor the test's own name says 55 for the cars and 50 for the fifth. Today only the first car's 55 is measured. I add the second car as a middle case: start it with the new helper, brake for 0.1 s and expect 55 from Car_2. The fifth car's check keeps its 50, now read from Car_5, and also asserts that no Car_1 speed line is printed. The comment about four Next clicks moves to describe what the helper does for car 5, so it stays true.

Two new facts cover combinations that no test touches yet. The first is a mist run with the second car. The mist test shows that such runs print Night_Sky and Camera2, and the speed test shows the second car's rear lights print as Rear_2_. After touch for one second I expect all three. I also expect Speed with no car number to equal Speed for car 2. Both read the first match in the last output, so the equality only holds if the one car line printed is car 2's.

The second new fact is that retry keeps the chosen car. The retry test shows the run restarting 1.7 s after Retry, with Game_Play_Design and the counter at 3, and the car back at z 60. I run the same steps with the fifth car and read z from Car_5. Then I wait 5 s more, which matches how the retry test waits out the countdown, and brake. If retry reloaded the first car, the floor would read 55 instead of the fifth car's 50, and the Car_5 pattern would not match at all. So the brake check tells the cars apart twice.

Take the speed test as a worked case. Speed(game) and Speed(game, 2) both yield the second car's speed, say start + 10 after a second of touch, as long as the selection worked. If the Next click were lost, Speed(game) would quietly read Car_1 and the assertions would fail on numbers alone. Speed(game, 2) would fail because the pattern finds no Car_2 line, but the Contains check before it fails first and names the cause. In the brake case with car 5 after a retry, CarZ(game, 5) should give 60 and Speed(game, 5) after 0.1 s of brake should give 50.

One edge case concerns Output checks. "Car_1: speed" includes the colon and the word speed, so it cannot match Car_10 or a rear-light name such as Rear_1_. "Car_2: speed" likewise matches only the car's own line. I check Output with Contains rather than Line for the presence test, because the other tests already read Output that way.

The crash helper in the retry test steers hard right for a second. The header says this hits the road edge, and nothing suggests it depends on the car, so I reuse it for the fifth car. The header comment is the last place to update. It says Speed, CarZ and CarX read the Car_N line with regexes, which stays true. I add that a car number limits them to that car, and that there is now a way to pick a car and mode from the start screen.

Nothing outside this class calls these helpers, and all of them are static and private, so the new optional parameter and the new helpers change nothing for other code. Every existing assertion keeps its value and precision. The changes only narrow patterns where a car is named, and add checks.

@@ -1,8 +1,10 @@
 /*
  * Drives runs from the start screen through crash, continue and game over, and reads the per-frame
  * state that show prints for the car, camera, traffic, coins, road and panels. Speed, CarZ and
- * CarX pull numbers out of the Car_N line with regexes, and Number and Line both take the first
- * match in the last output. The seed argument sets RANDOM_SEED for the launch, and tests that need
+ * CarX pull numbers out of the Car_N line with regexes; given a car number they read only that
+ * car's line, so a test can prove which car is driving. Start picks a car and a mode from the start
+ * screen. Number and Line both take the first match in the last output. The seed argument sets
+ * RANDOM_SEED for the launch, and tests that need
  * a coin or the magnet in the car's path depend on it. Crash steers hard right into the road edge
  * for a second, then waits 2.1 s for the continue panel.
  */
@@ -12,14 +14,30 @@
 public class RunTests
 {
     /// <summary>
-    /// Car_\d matches whichever car was chosen; group 1 is the printed speed.
+    /// Car 0 gives Car_\d, which matches whichever car was chosen; any other number matches only
+    /// that car's line.
     /// </summary>
-    static float Speed(Game game) => game.Number(@"Car_\d: speed ([\d.]+)");
+    static string Car(int car) => car == 0 ? @"Car_\d" : "Car_" + car;
+    /// <summary>
+    /// Group 1 is the printed speed of the given car, or of whichever car when none is given.
+    /// </summary>
+    static float Speed(Game game, int car = 0) => game.Number(Car(car) + @": speed ([\d.]+)");
     /// <summary>
     /// Group 1 is the third coordinate of the position printed after the speed.
     /// </summary>
-    static float CarZ(Game game) => game.Number(@"Car_\d: speed [\d.]+ at \([-\d.]+, [-\d.]+, ([-\d.]+)\)");
-    static float CarX(Game game) => game.Number(@"Car_\d: speed [\d.]+ at \(([-\d.]+),");
+    static float CarZ(Game game, int car = 0) => game.Number(Car(car) + @": speed [\d.]+ at \([-\d.]+, [-\d.]+, ([-\d.]+)\)");
+    static float CarX(Game game, int car = 0) => game.Number(Car(car) + @": speed [\d.]+ at \(([-\d.]+),");
+
+    /// <summary>
+    /// Picks the given car (1 is the first, each Next moves one on) and mode from the start screen
+    /// and waits out the 5.5 s countdown. The car must be unlocked in the launch's prefs.
+    /// </summary>
+    static void Start(Game game, int car, string mode = "Normal_Mode_0")
+    {
+        game.Do("click Game_Controller_1.Close_Country_Panel", "click Game_Controller.Start_Game");
+        for (int i = 1; i < car; i++) game.Do("click Game_Controller_1.Next");
+        game.Do("click Game_Controller.Play_Game", "click Game_Controller." + mode, "wait 5.5");
+    }
 
     /// <summary>Steers into the right edge and waits for the continue panel.</summary>
     static void Crash(Game game) => game.Do("tilt 1", "wait 1", "tilt 0", "wait 2.1");
@@ -47,7 +65,7 @@
         // touch holds the accelerator, and the game prints the rear lights turning on.
         game.Show("touch", "wait 2");
         Assert.Contains("rear lights on", game.Output);
-        Assert.True(Speed(game) > 45);
+        Assert.True(Speed(game, 1) > 45);
         Assert.True(game.Number(@"Blue_Bar: width (\d+)") > 100);
         // The camera sits 24 behind the car along z; precision 1 compares to one decimal place.
         Assert.Equal(CarZ(game) - 24, game.Number(@"Main_Camera at \([-\d.]+, [\d.]+, ([\d.]+)\)"), 1);
@@ -67,26 +85,28 @@
     {
         // Car_2 = 1 unlocks the second car so one Next in car selection picks it.
         using var game = new Game(prefs: new { first = 1, Car_2 = 1 });
-        game.Do("click Game_Controller_1.Close_Country_Panel", "click Game_Controller.Start_Game", "click Game_Controller_1.Next",
-            "click Game_Controller.Play_Game", "click Game_Controller.Normal_Mode_0", "wait 5.5");
+        Start(game, 2);
         // Car 2 accelerates by 0.2 a step up to its max of 160 and coasts by 0.2 to its min of 75;
         // 20 s into the run both have risen by 10.
         game.Show();
-        float start = Speed(game);
+        // The second car drives, and the first car prints no line.
+        Assert.Contains("Car_2: speed", game.Output);
+        Assert.DoesNotContain("Car_1: speed", game.Output);
+        float start = Speed(game, 2);
         game.Show("touch", "wait 1");
         // If speed rises 0.2 a step and by 10 in a second, 50 steps run each second.
-        Assert.Equal(start + 10, Speed(game), 1);
+        Assert.Equal(start + 10, Speed(game, 2), 1);
         Assert.Contains("rear lights on Rear_2_", game.Output);
         game.Show("wait 13");
         // The expected 160.2 is one last 0.2 step above the max of 160 named above.
-        Assert.Equal(160.2f, Speed(game), 1);
+        Assert.Equal(160.2f, Speed(game, 2), 1);
         game.Show("release", "wait 5");
         // Five seconds of coasting at 50 steps of 0.2 a second takes off 50: 160.2 − 50 = 110.2.
-        Assert.Equal(110.2f, Speed(game), 1);
+        Assert.Equal(110.2f, Speed(game, 2), 1);
         game.Show("wait 6");
         // Six more seconds would take off 60, but speed stops at 85, the min of 75 plus the 10
         // gained.
-        Assert.Equal(85f, Speed(game), 1);
+        Assert.Equal(85f, Speed(game, 2), 1);
     }
 
     [Fact]
@@ -99,6 +119,20 @@
         // A mist run prints Camera2 and no Main_Camera line.
         Assert.DoesNotContain("Main_Camera at", game.Output);
         Assert.Matches(@"^(Mist_Tree -?12\.0/\d+ ?){10}$", game.Line("Trees"));
+    }
+
+    [Fact]
+    public void Mist_run_with_the_second_car_drives_that_car_under_the_night_sky()
+    {
+        using var game = new Game(prefs: new { first = 1, Car_2 = 1 });
+        Start(game, 2, "Mist_Mode_0");
+        game.Show("touch", "wait 1");
+        Assert.Contains("Night_Sky", game.Output);
+        Assert.Contains("Camera2 at", game.Output);
+        Assert.Contains("rear lights on Rear_2_", game.Output);
+        // The first car line of any number is the second car's, so no other car is on the road.
+        Assert.DoesNotContain("Car_1: speed", game.Output);
+        Assert.Equal(Speed(game), Speed(game, 2));
     }
 
     [Fact]
@@ -123,15 +157,21 @@
         {
             first.Drive();
             first.Show("click Game_Controller_1.Break_On", "wait 0.1");
-            Assert.Equal(55f, Speed(first), 0);
+            Assert.Equal(55f, Speed(first, 1), 0);
+        }
+        using (var second = new Game(prefs: new { first = 1, Car_2 = 1 }))
+        {
+            Start(second, 2);
+            second.Show("click Game_Controller_1.Break_On", "wait 0.1");
+            // The second car brakes to the same 55 as the first.
+            Assert.Equal(55f, Speed(second, 2), 0);
         }
         using var fifth = new Game(prefs: new { first = 1, Car_5 = 1 });
-        fifth.Do("click Game_Controller_1.Close_Country_Panel", "click Game_Controller.Start_Game");
-        // Four Next clicks move from the first car to the fifth.
-        for (int i = 0; i < 4; i++) fifth.Do("click Game_Controller_1.Next");
-        fifth.Do("click Game_Controller.Play_Game", "click Game_Controller.Normal_Mode_0", "wait 5.5");
+        // Start clicks Next four times to move from the first car to the fifth.
+        Start(fifth, 5);
         fifth.Show("click Game_Controller_1.Break_On", "wait 0.1");
-        Assert.Equal(50f, Speed(fifth), 0);
+        Assert.DoesNotContain("Car_1: speed", fifth.Output);
+        Assert.Equal(50f, Speed(fifth, 5), 0);
     }
 
     [Fact]
@@ -394,6 +434,25 @@
     }
 
     [Fact]
+    public void Retry_keeps_the_chosen_car()
+    {
+        using var game = new Game(prefs: new { first = 1, Car_5 = 1 });
+        Start(game, 5);
+        Crash(game);
+        game.Do("click Game_Over.No_Thanxs_Button", "wait 0.6");
+        game.Show("click Game_Over.Retry_Button", "wait 1.7");
+        Assert.Equal(("Game_Play_Design", "3"), (game.Line("panels"), game.Line("Counter")));
+        // The fifth car, not the first, restarts at z 60.
+        Assert.Contains("Car_5: speed", game.Output);
+        Assert.DoesNotContain("Car_1: speed", game.Output);
+        Assert.Equal(60f, CarZ(game, 5), 0);
+        // Once the countdown is over the brake still stops at the fifth car's floor of 50.
+        game.Do("wait 5");
+        game.Show("click Game_Controller_1.Break_On", "wait 0.1");
+        Assert.Equal(50f, Speed(game, 5), 0);
+    }
+
+    [Fact]
     public void Pause_stops_time_resume_goes_on_and_exit_saves_the_run_and_goes_home()
     {
         using var game = new Game();
